The sound test covers playing effects by ID, looping music, the music switch, the stop event and the effect switch in one long run, so the first failing check hides everything after it. Each of these should pass or fail under its own test name in place of the single one, with no present check lost. The music test should also confirm that music really loops, and that the second click on the music switch clears the closed setting. Texts with an unknown ID need a test of their own, covering an update in both languages.

The sound test is one fact that walks through five separate behaviours: an effect played by ID on the hub, music played on a given source, the music switch, the MUSICSTOP event, and the effect switch. They share nothing but the starting point, yet they run as a single sequence, and an xunit fact ends at its first failing assertion.

A concrete case shows the cost. Suppose PlayEffectByID began to leave the hub at 0.5 rather than 0.8. Today Assert.Equal(0.8f, effects.volume) throws, and nothing about music, switches or the stop event is checked in that run. The one test name that fails mentions all of it, so the report does not say which part broke. With one fact per behaviour, the same fault fails only the test for effects by ID, and the other four still give their own answer.

Splitting needs a common start. The first half of the present test already is one: it loads the hub prefab, puts an AudioSource and an AudioMusicManager onto it, loads the title, runs 0.2 seconds and finds the kept hub. I turn that into a helper that returns the hub's AudioSource, since two of the tests need it, and the others can ignore the return value.

The helper raises a question the single test never had to face. It puts components onto the loaded prefab, not onto an instance, and now it runs several times in one process. Play.Fresh probably clears loaded resources, but I do not want the tests to rest on that. If the prefab survived, the second test would give it a second AudioSource and a second manager. So each component goes on only when GetComponent finds none. If Fresh does reset the prefab, the conditions are always true and nothing differs from today.

Music gets two small helpers. One makes the music object, plays BG_main_music on its source with zero delay and loop true, and returns the source. The other attaches SingleAudioSource with isPlayOnAwake set, runs a frame and checks that the music is still playing. I keep them apart because the clip and volume checks happen today before SingleAudioSource arrives, and I want them to stay at that moment.

I also keep SingleAudioSource in the set-up for the switch test and the stop-event test. It would be tempting to leave it out there, because those tests seem to be about something else. But SingleAudioSource may well be what listens for the stop, and in the present test it is always attached by then. Leaving it out could change what is being exercised, so both tests attach it first, as now.

Two checks in this area are weaker than the words around them. The comment says loop true is passed, and the section calls the music looped, but only the clip, the volume and isPlaying are looked at. A version that ignored the loop argument would satisfy all three, because the source plays right after the call either way. Asserting source.loop closes that. The manager probably sets this flag directly from its argument, which is the ordinary way to loop an AudioSource.

The other is the music switch. After the first click the test checks both that the source stops and that m_IsMusicClose is true. After the second click it checks only that the source plays. If the second click resumed the music but left the setting at true, the present lines would pass, and the player's choice would be held wrongly. The new line expects false there, so the setting is checked in both directions.

The stop event now runs from a state where the switch has never been clicked. Today it follows two clicks, which should leave the music on, so the starting point ought to be equivalent: a source that is playing and has SingleAudioSource attached. The helper asserts isPlaying just before the event goes out, so a false result afterwards really means the event stopped it.

The effect switch test needs no music at all. It takes the hub's source from the common start and keeps its present steps, including the one-second clip length and the Stop before the silent attempt. Each sound test ends with Assert.Empty(Engine.Errors), so the check for script errors still covers every stretch that the single test covered. Play.Fresh presumably clears that list, along with player settings and event listeners. That is worth confirming, because more tests now pass through it in sequence.

The language test has a milder form of the same trouble. Two components with unknown IDs sit among the ones that do have entries, and their checks come at the very end. If a translated text were wrong, the unknown-ID behaviour would not be reported at all. There is a real gap there too: after the change to English, UpdateContent is called on the ChooseText with ID 99999, but never on the CustomText with ID "999".

That makes the last assertion say less than it seems to. For example, if a CustomText whose ID is missing blanked itself when updated in English, the present lines would still find "as it was", because nothing asks that component to update after the language changes. In the new test missing.UpdateContent() runs with English chosen, so the same fault would give an empty string where "as it was" is expected, and the test would fail.

So the unknown IDs get a fact of their own. After the first frame it checks both texts in the default language and that UpdateContent on the ChooseText returns false. Then it sets the English table and GAME_LANGUAGE to 1, updates both components and checks the same again. The old assertions all live on there, and the original language test keeps only the components that have entries. I do not assert a return value for the CustomText, because nothing here says it has one.

I considered a single parameterised theory for the sound cases, but their steps differ too much for that, and it would hide the order of clicks and checks behind data. Plain facts with a few private helpers read like the rest of the class, which already has a Switch helper of this sort. The visible consequence is that the old combined sound test name disappears from a run and five narrower names take its place, so anyone filtering on the old name has to use the new ones.

@@ -21,41 +21,82 @@
         }
     }
 
-    [Fact]
-    public void SoundsPlayByIdAndMusicFollowsTheMusicSwitchAndTheStopEvent()
+    // Starts a fresh game at the title with the sound hub in place, and gives the hub's source,
+    // the one that plays effects.
+    private static AudioSource StartWithSoundHub()
     {
         Play.Fresh();
         // The sound hub prefab as the title instantiates and keeps it.
         GameObject hub = Resources.Load<GameObject>("actor/common/AudioMgr");
         // The components go onto the loaded prefab itself, so the copy the title makes and keeps
         // already has them.
-        hub.AddComponent<AudioSource>();
-        hub.AddComponent<AudioMusicManager>();
+        // Several tests start here, so a prefab that still holds them from an earlier test is not
+        // given a second pair.
+        if (hub.GetComponent<AudioSource>() == null)
+        {
+            hub.AddComponent<AudioSource>();
+        }
+        if (hub.GetComponent<AudioMusicManager>() == null)
+        {
+            hub.AddComponent<AudioMusicManager>();
+        }
         Play.Load("TitleScene");
         Engine.Run(0.2f);
         // FunctionSwitch.AUDIOMGR names the kept hub, and its AudioSource is the one that plays
         // effects.
-        AudioSource effects = GameObject.Find(FunctionSwitch.AUDIOMGR).GetComponent<AudioSource>();
+        return GameObject.Find(FunctionSwitch.AUDIOMGR).GetComponent<AudioSource>();
+    }
+
+    [Fact]
+    public void AnEffectPlaysByIdOnTheSoundHub()
+    {
+        AudioSource effects = StartWithSoundHub();
         // With an ID only, the clip comes from audio/fight and plays on the hub at volume 0.8.
         AudioMusicManager.PlayEffectByID("Bullet_BodyImpact");
         Assert.Same(Resources.Load<AudioClip>("audio/fight/Bullet_BodyImpact"), effects.clip);
         Assert.Equal(0.8f, effects.volume);
-
-        // A scene's music source: looped by id, then left to SingleAudioSource.
-        GameObject music = new GameObject("music");
-        AudioSource source = music.AddComponent<AudioSource>();
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A scene's music source, looped by id.
+    private static AudioSource LoopMusic()
+    {
+        AudioSource source = new GameObject("music").AddComponent<AudioSource>();
+        AudioMusicManager.PlayEffectByID("BG_main_music", source, 0f, true);
+        return source;
+    }
+
+    // Leaves a playing music source to SingleAudioSource, as a scene does.
+    private static void LeaveToSingleAudioSource(AudioSource source)
+    {
+        // SingleAudioSource with isPlayOnAwake set must keep the music already playing through its
+        // first frame.
+        source.gameObject.AddComponent<SingleAudioSource>().isPlayOnAwake = true;
+        Engine.Frame();
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
+    public void MusicLoopsByIdOnItsOwnSourceAndGoesOnUnderSingleAudioSource()
+    {
+        StartWithSoundHub();
+        AudioSource source = LoopMusic();
         // With a source given, zero delay and loop true, the clip comes from audio/music and plays
-        // on that source at 0.8.
-        AudioMusicManager.PlayEffectByID("BG_main_music", source, 0f, true);
+        // looped on that source at 0.8.
         Assert.Same(Resources.Load<AudioClip>("audio/music/BG_main_music"), source.clip);
         Assert.Equal(0.8f, source.volume);
+        Assert.True(source.loop);
         Assert.True(source.isPlaying);
-        // SingleAudioSource with isPlayOnAwake set must keep the music already playing through its
-        // first frame.
-        music.AddComponent<SingleAudioSource>().isPlayOnAwake = true;
-        Engine.Frame();
-        Assert.True(source.isPlaying);
-
+        LeaveToSingleAudioSource(source);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheMusicSwitchStopsTheMusicAndPlaysItAgain()
+    {
+        StartWithSoundHub();
+        AudioSource source = LoopMusic();
+        LeaveToSingleAudioSource(source);
         // The settings' music switch.
         SwitchManager musicSwitch = Switch("musicVol");
         // The first click stops the source and sets m_IsMusicClose; the second click plays it
@@ -65,11 +106,26 @@
         Assert.True(PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose);
         musicSwitch.OnPointerClick(new PointerEventData(null));
         Assert.True(source.isPlaying);
-
-        // The MUSICSTOP event sent with true stops the source as well.
+        Assert.False(PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheStopEventStopsTheMusic()
+    {
+        StartWithSoundHub();
+        AudioSource source = LoopMusic();
+        LeaveToSingleAudioSource(source);
+        // The MUSICSTOP event sent with true stops the source without any switch being clicked.
         vp_GlobalEvent<bool>.Send(EventName.MUSICSTOP, true);
         Assert.False(source.isPlaying);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheEffectSwitchSilencesTheEffectsAndLetsThemPlayAgain()
+    {
+        AudioSource effects = StartWithSoundHub();
         // The effect switch silences the effects at once, and turned again lets them play.
         Resources.Load<AudioClip>("audio/fight/Bullet_BodyImpact").length = 1f;
         // The clip is given a one-second length so a real play shows as isPlaying. The source is
@@ -124,20 +180,14 @@
         Play.Fresh();
         Text text = new GameObject("label").AddComponent<Text>();
         ChooseText chosen = text.gameObject.AddComponent<ChooseText>();
-        // ID 502 has a text entry. ID 99999 has none, so kept is expected to keep its own text.
+        // ID 502 has a text entry.
         chosen.m_TextID = 502;
-        Text kept = new GameObject("kept").AddComponent<Text>();
-        kept.text = "as it was";
-        kept.gameObject.AddComponent<ChooseText>().m_TextID = 99999;
         CustomText custom = new GameObject("custom").AddComponent<CustomText>();
         custom.m_TextID = "1";
         GameObject picture = new GameObject("picture");
         Image image = picture.AddComponent<Image>();
         CustomImage customImage = picture.AddComponent<CustomImage>();
         customImage.m_ImageID = "1";
-        CustomText missing = new GameObject("missing").AddComponent<CustomText>();
-        missing.m_TextID = "999";
-        missing.text = "as it was";
         // One frame lets each marked component fill itself in the default language: the table's
         // Chinese texts and the cn image folder.
         Engine.Frame();
@@ -155,9 +205,32 @@
         Assert.Equal("Kill all enemies", text.text);
         Assert.Equal("Start Game", custom.text);
         Assert.Same(Resources.Load<Sprite>("TextImage/en/title_logo"), image.sprite);
-        // UpdateContent returns false for an ID with no entry and leaves the text as it was; a
-        // CustomText with a missing ID also keeps its text.
-        Assert.False(kept.GetComponent<ChooseText>().UpdateContent());
+    }
+
+    [Fact]
+    public void TextsWithAnUnknownIdKeepTheirWordsInBothLanguages()
+    {
+        Play.Fresh();
+        // Neither 99999 nor "999" has an entry, so both texts are expected to stay as they are.
+        Text kept = new GameObject("kept").AddComponent<Text>();
+        kept.text = "as it was";
+        ChooseText unknown = kept.gameObject.AddComponent<ChooseText>();
+        unknown.m_TextID = 99999;
+        CustomText missing = new GameObject("missing").AddComponent<CustomText>();
+        missing.m_TextID = "999";
+        missing.text = "as it was";
+        // The first frame is the start-up fill in the default language.
+        Engine.Frame();
+        Assert.False(unknown.UpdateContent());
+        Assert.Equal("as it was", kept.text);
+        Assert.Equal("as it was", missing.text);
+
+        // In English UpdateContent still returns false for an ID with no entry and leaves the text
+        // as it was; a CustomText with a missing ID also keeps its text when it is updated.
+        ChooseTextHandle.tabulation = ChooseTextHandle.Tabulation.English;
+        GameDefine.GAME_LANGUAGE = 1;
+        Assert.False(unknown.UpdateContent());
+        missing.UpdateContent();
         Assert.Equal("as it was", kept.text);
         Assert.Equal("as it was", missing.text);
     }
